Line lookups for declarations miss some calls in Lua source. A call that takes a table is known only when it stands at the top level or is directly a field value. Put the same call inside a plain grouping table, or among the arguments of a call that is not itself recorded, and it is passed over. A lookup can then land on an older call of the same name and report the wrong line or the wrong written keys. Such calls should be found at any depth of tables and arguments. Lookups that hit them will answer differently.

SourceMap fills calls through Visit, and everything that Line and Written can answer depends on what lands in that list. Visit has two places where it gives up. The guard returns at once when the callee gives no name, when there is any number of arguments other than one, or when the one argument is not a table, and that return drops everything inside the call as well. After recording, the loop over table.Fields follows a field only when its value is itself a call, so a plain table between parent and child hides the child.

Neither is a wrong parse. The tree has these calls with their positions; the walk just never reaches them. Grouping declarations in an unnamed or keyed table is ordinary Lua, and so is passing a declaration next to a name, so a script author has no reason to expect that a report on such a call is less exact than on its neighbour.

The harm is worse than a missing answer, because the lookup takes the latest recorded call of a name at or before a given line. If the right call is absent but an older one of the same name exists, the older one is used. LuaGame adds the result of map.Line to a file index to form a position, so a wrong line there probably ends up in what the author reads in an error.

Take a script where wave { opens on line 3 with count = 5 on line 4, and later waves { opens on line 10, early = { on line 11, wave { on line 12 and count = 0 on line 13. Today calls holds wave at 3 and waves at 10. The value of early is a plain table, so the wave on line 12 is never visited, and Line("wave", 12, ["count"]) walks the table from line 3 and gives 4. With the deeper walk, calls holds wave at 3, waves at 10 and wave at 12, and the same lookup gives 13.

The second example is place("north", wave { count = 3 }) on one line. There are two arguments, so the guard returns and nothing is recorded, neither place nor wave. Afterwards place is still not recorded, since it has no single table argument, but wave is, and Written for wave at that line lists count. The rule for what deserves an entry stays as it is; what changes is that failing the rule no longer ends the search.

I split the two concerns. Visit decides whether the call it is given is recorded and then hands each argument to a small recursive Search. Search knows two shapes: a call goes back to Visit, and a table has each field value searched in turn through the existing Value helper, which already covers positional, record and bracket-key fields and gives null for anything else. Search accepts null and does nothing with it, so no extra check is needed at the call site.

A smaller option is to let the loop in Visit step into one plain table. That only moves the gap one level down, and it leaves the guard dropping the contents of unrecorded calls. The opposite option is to walk every kind of expression, including function bodies. I leave that out: a call in a function body runs when the function runs, possibly many times or never, so it is not a declaration in the place where it is written. Operators and parenthesised expressions are also not entered, which keeps the walk to the two shapes that hold declarations.

Order in the list matters. A parent has to be added before the calls nested in it, because a lookup keeps the first of several calls on one line. Visit records before it searches, so a parent still wins over a nested call of its own name on the same line. The inner call of name "x" { ... } is only a source of the name, and I leave its arguments alone; recording it as well could put a second entry under the same name.

Some existing answers do move. When a hidden call and a visible call of one name share a line, the hidden one can now come first and be chosen. When a call holds another of the same name inside a plain table, a lookup with a line past the inner one now finds the inner one, as already happens for direct field values. That is harmless if callers pass the line where the call opens, which still has to be checked for Script.LineIn.

Tests should pin down the two examples above with their exact lines, a call two plain tables deep, a call inside one whose callee is not a plain identifier, and a parent and child of the same name on one line where the parent's keys come back. One more should hold the limit in place: a call inside a function value stays unrecorded. The comments that describe the old reach, at the head of the file and in Visit, have to say what the walk now covers.

@@ -1,11 +1,11 @@
 /*
  * Holds region declarations and a source map that ties declaration calls in Lua source back to
  * their line numbers. SourceMap blanks out comments while keeping every newline and parses the
- * result once. It records each top-level call that takes a single table argument, plus calls of
- * that kind that appear directly as field values. Line and Written then find the latest recorded
- * call of a name at or before a given line. Line walks a path of keys or positions into that
- * call's table, and Written lists the table's keys. The static Calls scan works on raw text and
- * needs no parse.
+ * result once. It records each call that takes a single table argument, whether it stands at the
+ * top level or at any depth in the tables and arguments of a top-level call. Line and Written then
+ * find the latest recorded call of a name at or before a given line. Line walks a path of keys or
+ * positions into that call's table, and Written lists the table's keys. The static Calls scan works
+ * on raw text and needs no parse.
  */
 using Vellevan.Core;
 using Lua;
@@ -60,7 +60,8 @@
 {
     /// <summary>
     /// One entry per recorded call, holding its name, its line and its table argument, with a
-    /// parent added before the calls nested in it.
+    /// parent added before the calls nested in it. A lookup keeps the first of several calls on one
+    /// line, so a parent wins there over a nested call of the same name.
     /// </summary>
     private readonly List<(string Name, int Line, TableConstructorExpressionNode Table)> calls = new();
 
@@ -83,6 +84,11 @@
         }
     }
 
+    /// <summary>
+    /// Records the call if it has a name and a single table argument, and in either case goes on to
+    /// the calls written inside its arguments. The inner call of a chain such as name "x" { ... }
+    /// only supplies the name; its own arguments are not searched.
+    /// </summary>
     private void Visit(CallFunctionExpressionNode call)
     {
         // Takes the name from a plain identifier, or from the inner identifier of a chained call,
@@ -95,17 +101,11 @@
         };
         ExpressionNode[] arguments = call.ArgumentNodes;
         // A call with any other kind of callee, with more or fewer than one argument, or with a
-        // non-table argument is skipped along with everything inside it.
-        if (name == null || arguments.Length != 1 || arguments[0] is not TableConstructorExpressionNode table)
-            return;
-        calls.Add((name, call.Position.Line, table));
-        // Only field values that are themselves calls are followed; a call inside a nested plain
-        // table is not visited.
-        foreach (TableConstructorField field in table.Fields)
-        {
-            if (Value(field) is CallFunctionExpressionNode nested)
-                Visit(nested);
-        }
+        // non-table argument is not recorded itself, but the calls inside it still can be.
+        if (name != null && arguments.Length == 1 && arguments[0] is TableConstructorExpressionNode table)
+            calls.Add((name, call.Position.Line, table));
+        foreach (ExpressionNode argument in arguments)
+            Search(argument);
     }
 
     private static ExpressionNode? Value(TableConstructorField field) => field switch
@@ -115,6 +115,25 @@
         GeneralTableConstructorField general => general.ValueExpression,
         _ => null,
     };
+
+    /// <summary>
+    /// Visits the expression if it is a call, or searches every field value if it is a table, in
+    /// source order and to any depth. Other expressions are not entered; a call in a function body
+    /// runs when the function does, so it is no declaration of the place it is written in.
+    /// </summary>
+    private void Search(ExpressionNode? expression)
+    {
+        switch (expression)
+        {
+            case CallFunctionExpressionNode call:
+                Visit(call);
+                break;
+            case TableConstructorExpressionNode table:
+                foreach (TableConstructorField field in table.Fields)
+                    Search(Value(field));
+                break;
+        }
+    }
 
     public int Line(string name, int callLine, IReadOnlyList<object>? path)
     {
